The shapefile reader drops the Z and M values of PolyLineZ records. The import accepts PolyLineZ files, but anyone who needs the heights or measures of those lines has to open and parse the file a second time.

For each record, the reader should make the per-point Z values available alongside the polyline. It should also make the M values available when the record carries them. Records of other types should report that they have none. Files that read today must read exactly as before, and the polyline must not change. This includes PolyLineZ records cut short after their points.

Today MoveNext reads each record into its own byte buffer and wraps that buffer in a BinaryReader. It reads the shape type and, for PolyLine and PolyLineZ, calls ReadPolyline. ReadPolyline reads the box, the part and point counts, the part starts and the X/Y pairs, and then stops. For a PolyLineZ record the rest of the buffer is left unread. That rest is the Z range, one Z per point, and optionally the M range and one M per point. The comment above the using block says this outright: the Z and M arrays are never read. The class summary also says Z and M are skipped. Nothing is wrong with the parsing. The reader simply throws away data that the format puts there, and a caller has no way to reach it.

The importer checks that the main header says PolyLine or PolyLineZ, loops on MoveNext and casts Current to Polyline. That contract has to hold. Current must still be a Polyline built from X and Y only. The heights therefore cannot travel inside it, and the Polyline type lives elsewhere and should not have to change for this. So I expose the extra values on the reader itself, as two read-only properties beside Current: CurrentZ and CurrentM. Each is a double array with one entry per point, in the same order as the polyline's points.

Another shape the code suggests is a separate method a caller invokes after MoveNext to ask for Z. That would force the buffer to stay alive between calls, and it would split one record's parse across two entry points. Reading everything in the one pass MoveNext already makes is simpler. The buffer holds exactly this record, and the outer stream already sits at the next record header whatever the inner reader consumes, so reading further into the buffer costs nothing in terms of file position. I also rejected a PolylineZ subtype of Polyline: the type is defined outside this file, and callers cast to it directly.

The new properties behave like Current. Before any MoveNext has returned true, after the sequence ends, or after a failed read, they throw the same InvalidOperationException with the same message. MoveNext therefore has to clear the two new fields together with current at its top. Otherwise a CurrentZ left over from a PolyLineZ record would still show while the reader sits on a following PolyLine record. For a null shape or a plain PolyLine record, the properties return null rather than an empty array. An empty array would be ambiguous for a PolyLineZ record that genuinely has zero points.

ReadPolyline needs to tell MoveNext how many points it read, because the Z and M blocks are sized by that count. I keep its return value as the Polyline and add an out parameter for the point count. The local that already holds numPoints becomes the out parameter, so the loop inside stays as it is. The polyline has no point-count member to call on that I can rely on from here, so passing the count out is the honest route.

The Z and M blocks share one layout: a minimum, a maximum, then one double per point. A single private helper reads that layout for a given count. The min and max are read only to move past them, because they follow from the values and the caller does not need them. The helper returns the value array. If the bytes left in the record buffer are fewer than 16 plus 8 times the count, it reads nothing and returns null. It also returns null for a negative count. That should not get this far, since the Polyline constructor probably rejects it first, but the array allocation would otherwise throw an overflow rather than anything meaningful.

Whether to throw or return null on a short block is the main design question. The format makes Z mandatory in PolyLineZ and M optional, so strictly a record that ends after its points is malformed. However, such a record reads without error today: the reader never looks past the points. Throwing now would make some file that imports today stop importing. That breaks the promise that callers keep getting what they get. So a missing Z block yields a null CurrentZ, and the polyline is delivered as before.

For M, the optional block is detected by the same room check after Z. I read M only when Z was found. If Z is missing, there cannot be an M block at the right offset, and reading garbage as measures would be worse than reporting none.

The M values are returned exactly as stored. The format uses very large negative numbers as a "no data" marker. Mapping those to NaN or null would be a policy decision the caller should make, so I only note in the property comment that such markers stay as written.

A worked example: take a PolyLineZ record with one part and two points. The content is 4 bytes of type, 32 of box, 4 and 4 of counts, 4 for the single part start and 32 for the two points, which is 80 bytes up to the end of the X/Y data. With a Z block of 16 plus 16 bytes and an M block of the same size, the content is 144 bytes, and the header's content length is 72 words. Today MoveNext yields a two-point Polyline and the last 64 bytes vanish. With the new lines, the inner reader is at position 80 with 64 bytes left, which is at least 32, so CurrentZ gets two values. It is then at 112 with 32 left, which is again enough, so CurrentM gets two values. If the same record is 112 bytes long, CurrentZ has two values and CurrentM is null. If it is only 80 bytes long, both are null, and Current is the same Polyline it is today.

A plain PolyLine record of the same shape, 80 bytes of content, gives the same Polyline as now. Both new properties are null, because the Z branch is taken only when the type is PolyLineZ. A null shape gives the empty polyline, and both properties are null as well.

Several comments become false and have to be mended. These are the file's opening description of what MoveNext sets and what throws before MoveNext, the class summary's "Z and M are skipped", the comment on clearing current, and the remark that the PolyLineZ arrays are never read. The comment about the buffer leaving the stream at the next header still holds. I reword it so it no longer claims Z and M are ignored. No exception types, messages or the order of checks in MoveNext change, and the main header handling is untouched.

A test should pin down five cases. First, a hand-built PolyLineZ file with Z and M gives arrays of the point count, with the stored values in point order. Second, the same record without M gives Z and a null M. Third, a record cut after its points still reads, with both null. Fourth, a PolyLine record after a PolyLineZ record reports null Z, which proves the clearing. Fifth, CurrentZ and CurrentM throw before the first MoveNext and after MoveNext returns false.

@@ -2,7 +2,8 @@
  * Reads polyline records from a .shp file in sequence. The constructor checks the file code, reads
  * the declared file length and the shape type from the main header, then leaves the stream at byte
  * 100 where the first record begins. Each MoveNext reads one record header and the record content,
- * parses the content by shape type and sets Current. Current throws until a MoveNext has returned
+ * parses the content by shape type and sets Current; for PolyLineZ it also sets CurrentZ and, when the
+ * record carries them, CurrentM. Current, CurrentZ and CurrentM throw until a MoveNext has returned
  * true. The reader keeps the file open until Close is called.
  */
 namespace ET.ShapeFile
@@ -27,8 +28,9 @@
     /// Reads the records of a .shp file one after another, after the ESRI Shapefile Technical
     /// Description: a 100-byte main header, then records of an 8-byte big-endian header (record
     /// number, content length in 16-bit words) and little-endian content that starts with its
-    /// shape type. PolyLine and PolyLineZ records come back as a Polyline (Z and M are skipped);
-    /// a null shape comes back as a Polyline with no parts and no points.
+    /// shape type. PolyLine and PolyLineZ records come back as a Polyline of X and Y; the Z values
+    /// of a PolyLineZ record, and its optional M values, come back through CurrentZ and CurrentM.
+    /// A null shape comes back as a Polyline with no parts and no points.
     /// </summary>
     public class ShapeFileReader
     {
@@ -36,6 +38,8 @@
         private readonly BinaryReader reader;
         private readonly long fileLength;
         private object current;
+        private double[] currentZ;
+        private double[] currentM;
 
         public ShapeFileReader(string shpPath)
         {
@@ -87,10 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// The Z values of the record MoveNext last moved to, one per point in the order of the
+        /// polyline's points, or null when that record is not a PolyLineZ or is too short to hold them.
+        /// </summary>
+        public double[] CurrentZ
+        {
+            get
+            {
+                if (this.current == null)
+                {
+                    throw new InvalidOperationException("MoveNext has not moved to a record.");
+                }
+                return this.currentZ;
+            }
+        }
+
+        /// <summary>
+        /// The M values of the record MoveNext last moved to, one per point, or null when the record
+        /// has no M block. Values are kept as stored, so a "no data" measure stays as the file wrote it.
+        /// </summary>
+        public double[] CurrentM
+        {
+            get
+            {
+                if (this.current == null)
+                {
+                    throw new InvalidOperationException("MoveNext has not moved to a record.");
+                }
+                return this.currentM;
+            }
+        }
+
         public bool MoveNext()
         {
-            // Cleared first, so Current throws after the last record or after a read that failed.
+            // Cleared first, so Current, CurrentZ and CurrentM throw after the last record or after a
+            // read that failed.
             this.current = null;
+            this.currentZ = null;
+            this.currentM = null;
             // Ends the sequence when no full 8-byte record header fits before the declared end.
             if (this.reader.BaseStream.Position + 8 > this.fileLength)
             {
@@ -107,7 +146,7 @@
                 throw new InvalidDataException("The shapefile ends inside a record.");
             }
             // Parsing from a buffer that holds only this record leaves the file stream at the next
-            // record header, even for PolyLineZ, whose Z and M arrays are never read.
+            // record header, however much of a PolyLineZ record's Z and M data is read.
             using (BinaryReader record = new BinaryReader(new MemoryStream(content)))
             {
                 ShapeTypes type = (ShapeTypes) record.ReadInt32();
@@ -119,7 +158,18 @@
                 }
                 else if (type == ShapeTypes.PolyLine || type == ShapeTypes.PolyLineZ)
                 {
-                    this.current = ReadPolyline(record);
+                    int numPoints;
+                    this.current = ReadPolyline(record, out numPoints);
+                    if (type == ShapeTypes.PolyLineZ)
+                    {
+                        // Z follows the points. The format makes the M block after it optional,
+                        // so M is looked for only once Z has been found.
+                        this.currentZ = ReadValueBlock(record, numPoints);
+                        if (this.currentZ != null)
+                        {
+                            this.currentM = ReadValueBlock(record, numPoints);
+                        }
+                    }
                 }
                 else
                 {
@@ -135,12 +185,12 @@
             this.reader.Close();
         }
 
-        private static Polyline ReadPolyline(BinaryReader record)
+        private static Polyline ReadPolyline(BinaryReader record, out int numPoints)
         {
             // The record stores XMin, YMin, XMax, YMax in that order.
             Box box = new Box(record.ReadDouble(), record.ReadDouble(), record.ReadDouble(), record.ReadDouble());
             int numParts = record.ReadInt32();
-            int numPoints = record.ReadInt32();
+            numPoints = record.ReadInt32();
             Polyline polyline = new Polyline(numParts, numPoints);
             polyline.BoundingBox = box;
             for (int i = 0; i < numParts; i++)
@@ -155,6 +205,26 @@
             return polyline;
         }
 
+        private static double[] ReadValueBlock(BinaryReader record, int count)
+        {
+            // A block is a minimum and a maximum followed by one value per point, 8 bytes each.
+            // When the record ends before a whole block, null is returned, so a short record still
+            // reads as a plain polyline.
+            if (count < 0 || record.BaseStream.Length - record.BaseStream.Position < 16L + (8L * count))
+            {
+                return null;
+            }
+            // The range is skipped; it can be worked out from the values.
+            record.ReadDouble();
+            record.ReadDouble();
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = record.ReadDouble();
+            }
+            return values;
+        }
+
         private static int ReadBigEndianInt32(BinaryReader reader)
         {
             byte[] b = reader.ReadBytes(4);
